Marking a property with [Encrypted] or IsEncrypted() has no effect when the property is neither a string nor a byte[]. UseEncryption skips it without any signal, so a value such as an encrypted int or DateTime ends up stored in plain text. Users need an opt-in way to make this misconfiguration fail at model creation and name the offending property. The default behaviour should stay as it is today.

UseEncryption walks every property of every entity type. It keeps those that carry EncryptedAttribute or the IsEncrypted annotation, works out the storage format and asks CreateConverter for a converter. CreateConverter only handles string and byte[] and returns null for anything else. When that happens the loop falls through the `if (converter != null)` check and moves on. The property has been explicitly marked for encryption, yet its column gets no converter and its values are stored as they are. Nothing tells the developer this happened.

I don't want to change the default. Existing models may already mark unsupported properties and rely on the silent skip, and an exception there would break startup for them. So I add an optional parameter, `throwOnUnsupportedType`, that defaults to false. Existing calls of the form `modelBuilder.UseEncryption(provider)` still compile and behave exactly as before. Only callers who pass true get the strict check. I considered throwing from CreateConverter, but it is also the place that decides "no converter". Keeping the null return there and deciding in the loop leaves the private helper's contract simple and puts the policy where the option lives.

The error should name the property well enough to find it. The current single loop flattens the properties with SelectMany, so the owning entity type is not at hand. I split it into an outer loop over entity types and an inner loop over their properties. That gives the same properties in the same order, and I can use `entityType.Name` next to `property.Name` in the message. The message also states the actual CLR type and which types are supported. The exception is an InvalidOperationException, which fits a model in an invalid configuration. It is thrown on the first unsupported property. Converters already set on earlier properties stay set, but since model building fails anyway that does not matter.

Two doc comments become inaccurate. The summary of UseEncryption has to mention the new behaviour for other types. The summary of CreateConverter says other property types "stay as they are", which is a statement about the caller's effect rather than the helper's. It should say that the helper returns null and that the caller decides.

For example, take an entity Customer with `[Encrypted] public int Pin { get; set; }`. Today, and with the new code when the flag is left false, Pin gets no converter and is stored unencrypted. With `UseEncryption(provider, throwOnUnsupportedType: true)` the call throws. The message is "Property '<entity name>.Pin' is marked as encrypted, but its type 'Int32' is not supported…", where the entity name is probably the full CLR type name. A `[Encrypted] string Email` behaves identically in both modes and gets an `EncryptionConverter<string, string>`, or `EncryptionConverter<string, byte[]>` for Binary. Tests should cover four cases: the throw with the flag on; no throw and no converter with the flag off; supported types still converted with the flag on; and an unmarked int property not triggering the exception.

@@ -14,22 +14,32 @@
     /// <summary>
     /// Stores every string or byte[] property marked [Encrypted] or IsEncrypted() encrypted with the
     /// provider; call it at the end of OnModelCreating, after the properties are configured.
+    /// Marked properties of any other type are skipped, unless <paramref name="throwOnUnsupportedType"/> is true,
+    /// in which case an <see cref="InvalidOperationException"/> names the first such property.
     /// </summary>
-    public static ModelBuilder UseEncryption(this ModelBuilder modelBuilder, IEncryptionProvider encryptionProvider)
+    public static ModelBuilder UseEncryption(this ModelBuilder modelBuilder, IEncryptionProvider encryptionProvider, bool throwOnUnsupportedType = false)
     {
-        foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(x => x.GetProperties()))
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
         {
-            var attribute = property.PropertyInfo?.GetCustomAttribute<EncryptedAttribute>(false);
-            if (attribute == null && property.FindAnnotation(PropertyAnnotations.IsEncrypted)?.Value is not true)
+            foreach (var property in entityType.GetProperties())
             {
-                continue;
-            }
+                var attribute = property.PropertyInfo?.GetCustomAttribute<EncryptedAttribute>(false);
+                if (attribute == null && property.FindAnnotation(PropertyAnnotations.IsEncrypted)?.Value is not true)
+                {
+                    continue;
+                }
 
-            var storageFormat = attribute?.Format ?? (StorageFormat)(property.FindAnnotation(PropertyAnnotations.StorageFormat)?.Value ?? StorageFormat.Default);
-            var converter = CreateConverter(property, encryptionProvider, storageFormat);
-            if (converter != null)
-            {
-                property.SetValueConverter(converter);
+                var storageFormat = attribute?.Format ?? (StorageFormat)(property.FindAnnotation(PropertyAnnotations.StorageFormat)?.Value ?? StorageFormat.Default);
+                var converter = CreateConverter(property, encryptionProvider, storageFormat);
+                if (converter != null)
+                {
+                    property.SetValueConverter(converter);
+                }
+                else if (throwOnUnsupportedType)
+                {
+                    throw new InvalidOperationException(
+                        $"Property '{entityType.Name}.{property.Name}' is marked as encrypted, but its type '{property.ClrType.Name}' is not supported. Only string and byte[] properties can be encrypted.");
+                }
             }
         }
 
@@ -37,7 +47,8 @@
     }
 
     /// <summary>
-    /// Binary stores a byte[] column, Default and Base64 a string column; other property types stay as they are.
+    /// Binary stores a byte[] column, Default and Base64 a string column; for other property types it returns null
+    /// and the caller decides whether to skip the property or fail.
     /// </summary>
     private static ValueConverter CreateConverter(IMutableProperty property, IEncryptionProvider encryptionProvider, StorageFormat storageFormat)
     {
